The provisioning tests repeat the same scaffolding in several places. The code that binds a free loopback port appears once for the stub server and again in the refused-connection test. The refused test also spells out the whole connection string by hand instead of sharing the format that Local uses. "Nothing provisioned" and "CLIENTI and ARTICOLI provisioned" are each written out twice, and the copies differ: the double-click test only counts scope_info rows. Each of these facts should be stated once, and the double-click test should check exactly which scopes remain.

Right now StartServer creates a TcpListener on IPAddress.Loopback with port 0, starts it, and reads the chosen port back from LocalEndpoint. RefusedConnectionIsLoggedAndNothingRuns repeats those three steps and then calls Stop, so it gets a port that nothing listens on. The explanation for port 0 sits beside the first copy only. The second copy carries its own comment about binding and releasing.

The connection string has the same problem. Local builds "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + database + ";User ID=sa;Password=x". The refused test writes out the same shape as a literal, with its own port, "X" as the catalog and ";Connect Timeout=2" on the end. If the format the stub expects ever changes, one copy can drift from the other without anyone noticing, and the refused test would then fail for the wrong reason, or pass while testing something else.

The assertions repeat too. DisattivaRemovesTheProvisioning and MissingTableStopsBeforeProvisioning both end with the same two lines: scope_info is empty and Tracking is empty. AttivaProvisionsTheSelectedTables checks the exact scope_info rows for ARTICOLI and CLIENTI plus the two tracking tables. AttivaTwiceDeprovisionsFirst checks the same tracking tables, but for scope_info it only checks count(*) equals "2". Two scope rows would also satisfy that count if the second click left behind the wrong rows. Those include one ARTICOLI row and one stale duplicate, or rows with the wrong object name. So the weaker copy is also the weaker test.

My plan is to give each repeated fact one home. I'll add a small method that binds on loopback port 0, starts the listener, hands the port back through an out parameter and returns the listener. StartServer uses it and passes the listener to the Serve thread. The refused test calls it and stops the result straight away. The port-0 comment moves with the code. I use an out parameter rather than out var or a tuple so the syntax stays as plain as the rest of the file.

For connection strings, I'll add a function that takes a port and a database and owns the "stub ignores user and password" comment. Local becomes a one-line call with the shared Port. The refused test builds its string from that function and appends ";Connect Timeout=2". For port 5000 the old literal gives "Data Source=127.0.0.1,5000;Initial Catalog=X;User ID=sa;Password=x;Connect Timeout=2". The new expression gives exactly the same text, so the refused case still reaches a closed port with a two-second timeout.

For the database side, I'll add a ScopeInfo query next to Tracking that returns all scope_info rows ordered by scope_name. I'll also add two assertion helpers: one for the state after a successful Attiva on CLIENTI and ARTICOLI, and one for the empty state. The first asserts the exact string "SCOPE_ARTICOLI|ARTICOLI|ARTICOLI;SCOPE_CLIENTI|CLIENTI|CLIENTI" and the two LOC_ tracking tables. The second asserts "" for both.

I could have put the whole NewDatabase, Click and assert sequence into one driver method. But each test clicks a different button sequence and checks different log lines. Folding all that into a parameterised driver would hide what each test does. Small assertion helpers remove the repetition and keep each test readable from top to bottom.

One detail needs care. The empty-state checks currently query "SELECT * FROM scope_info" without ORDER BY, and the shared query adds ORDER BY scope_name. For an empty result the order doesn't matter. The column must exist, though, and the first test already orders by scope_name on the same table. The tests that expect "" also query scope_info without an error today, so the table is there in those scenarios. The expected value stays "" in both, so the empty-state checks are exactly as strict as before.

The real change in strength is in AttivaTwiceDeprovisionsFirst. It switches from count(*) = "2" to the exact-rows assertion. Under the old lines, a database holding SCOPE_ARTICOLI twice and no SCOPE_CLIENTI would pass the count check. Under the new lines it fails, because the joined string would read "SCOPE_ARTICOLI|ARTICOLI|ARTICOLI;SCOPE_ARTICOLI|ARTICOLI|ARTICOLI". The correct outcome, where the second click deprovisions and then provisions the same two tables, yields the same two rows the single-click test expects, so the sharper check should hold. Its comment about two rows rather than four needs rewording to match. It now says the rows are the same as after a single click.

AttivaProvisionsTheSelectedTables keeps its FORNITORI comment. That comment is still true, because the shared assertion lists only ARTICOLI and CLIENTI in both scope_info and the tracking tables. It also keeps its extra check on the contents of LOC_CLIENTI_tracking, since only that test cares about the copied rows. MissingTableStopsBeforeProvisioning keeps its log assertions and its comment about CLIENTI. Only the two trailing state checks collapse into the empty-state helper.

No test loses a check. One test keeps exactly the checks it had, one has an assertion sharpened, and the remaining three express the same assertions through shared code. The static Port initialiser still runs StartServer once per class, copies Data.xml first, and starts the same background thread on the same listener. The only difference is that the port is read in the helper before the thread starts rather than after, and the listener is already bound at that point either way.

@@ -32,12 +32,23 @@
             // Copies Data.xml from the test output folder to Application.StartupPath, overwriting
             // any earlier copy.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data.xml"), Path.Combine(Application.StartupPath, "Data.xml"), true);
+            int port;
+            var listener = Listen(out port);
+            new Thread(() => SqlServer.Program.Serve(listener)) { IsBackground = true }.Start();
+            return port;
+        }
+
+        /// <summary>
+        /// Starts a listener on a loopback port chosen by the operating system and returns it with that port.
+        /// </summary>
+        private static TcpListener Listen(out int port)
+        {
             // Port 0 lets the operating system pick a free port, which is read back from
             // LocalEndpoint once Start has bound it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            new Thread(() => SqlServer.Program.Serve(listener)) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
         }
 
         private static string NewDatabase(params string[] tables)
@@ -95,8 +106,32 @@
 
         private static string Local(string database)
         {
+            return Connection(Port, database);
+        }
+
+        private static string Connection(int port, string database)
+        {
             // The stub ignores user and password, so any values work here.
-            return "Data Source=127.0.0.1," + Port + ";Initial Catalog=" + database + ";User ID=sa;Password=x";
+            return "Data Source=127.0.0.1," + port + ";Initial Catalog=" + database + ";User ID=sa;Password=x";
+        }
+
+        private static string ScopeInfo(string database)
+        {
+            return Query(database, "SELECT * FROM scope_info ORDER BY scope_name");
+        }
+
+        // The state left by Attiva on a database holding CLIENTI and ARTICOLI: one scope and one
+        // tracking table for each of the two tables the form selects.
+        private static void AssertProvisioned(string database)
+        {
+            Assert.Equal("SCOPE_ARTICOLI|ARTICOLI|ARTICOLI;SCOPE_CLIENTI|CLIENTI|CLIENTI", ScopeInfo(database));
+            Assert.Equal("LOC_ARTICOLI_tracking;LOC_CLIENTI_tracking", Tracking(database));
+        }
+
+        private static void AssertNotProvisioned(string database)
+        {
+            Assert.Equal("", ScopeInfo(database));
+            Assert.Equal("", Tracking(database));
         }
 
         private static string Tracking(string database)
@@ -113,8 +148,7 @@
             Assert.Contains(log, l => Regex.IsMatch(l, @" - Versione server SQL Business:\d+\.\d+\.\d+$"));
             // FORNITORI is created but appears neither in scope_info nor among the tracking
             // tables, so only the tables the form selects get provisioned.
-            Assert.Equal("SCOPE_ARTICOLI|ARTICOLI|ARTICOLI;SCOPE_CLIENTI|CLIENTI|CLIENTI", Query(db, "SELECT * FROM scope_info ORDER BY scope_name"));
-            Assert.Equal("LOC_ARTICOLI_tracking;LOC_CLIENTI_tracking", Tracking(db));
+            AssertProvisioned(db);
             Assert.Equal("1|uno;2|due", Query(db, "SELECT * FROM LOC_CLIENTI_tracking ORDER BY ID"));
         }
 
@@ -123,8 +157,7 @@
         {
             string db = NewDatabase("CLIENTI", "ARTICOLI");
             Click(Local(db), f => f.BTNADD, f => f.BTNSUB);
-            Assert.Equal("", Query(db, "SELECT * FROM scope_info"));
-            Assert.Equal("", Tracking(db));
+            AssertNotProvisioned(db);
         }
 
         [Fact]
@@ -133,10 +166,9 @@
             string db = NewDatabase("CLIENTI", "ARTICOLI");
             var log = Click(Local(db), f => f.BTNADD, f => f.BTNADD);
             Assert.DoesNotContain(log, l => l.StartsWith("Errore"));
-            // Two rows rather than four: the second click must remove the first click's scope_info
-            // rows before it provisions again.
-            Assert.Equal("2", Query(db, "SELECT count(*) FROM scope_info"));
-            Assert.Equal("LOC_ARTICOLI_tracking;LOC_CLIENTI_tracking", Tracking(db));
+            // The same two scope_info rows as after a single click, not four: the second click must
+            // remove the first click's scope_info rows before it provisions again.
+            AssertProvisioned(db);
         }
 
         [Fact]
@@ -144,11 +176,9 @@
         {
             // Binds a free port and releases it straight away, so connecting to it is refused;
             // Connect Timeout=2 keeps the failing attempt short.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var log = Click("Data Source=127.0.0.1," + port + ";Initial Catalog=X;User ID=sa;Password=x;Connect Timeout=2", f => f.BTNADD);
+            int port;
+            Listen(out port).Stop();
+            var log = Click(Connection(port, "X") + ";Connect Timeout=2", f => f.BTNADD);
             // The connection failure is the only line logged; nothing after it runs.
             Assert.Single(log);
             Assert.DoesNotContain("Connessione Business LOC test: OK!", log[0]);
@@ -164,8 +194,7 @@
             Assert.DoesNotContain(log, l => l.StartsWith("Provisioning attivato"));
             // Nothing is applied, even for CLIENTI, because ARTICOLI failed to describe and
             // provisioning never starts.
-            Assert.Equal("", Query(db, "SELECT * FROM scope_info"));
-            Assert.Equal("", Tracking(db));
+            AssertNotProvisioned(db);
         }
     }
 }
